Warming the resource cache before a scene or panel needs it is awkward today. A caller can only fire one LoadAsync per name and count the callbacks by hand. Repeated names in such a list are loaded more than once, and there is no overall progress or single "all done" signal. If the cache is cleared or the loader is re-initialised mid-way, the outstanding callbacks are dropped silently and the caller waits forever.

We want one call that:
- queues a list of names,
- fills the cache under the same keys Load and LoadAsync use,
- reports progress,
- finishes exactly once with the names that failed.

That finish must also happen when the queue is cleared.

The loader already has everything needed to fetch one name asynchronously. LoadAsync checks m_cacheMap under the full name, and on a miss LoadAsyncOne resolves the name through ResourcePath and hands it to LoadAsyncDone. LoadAsyncDone takes a pooled SLoadData, wraps the typed callback and pushes the record to m_handleQueue. The queue's handler starts the coroutine, and the callback finally stores the result with PushResource. What is missing is any notion of a group of names. A loading screen that wants twenty textures and prefabs in the cache before it continues has to do the counting itself.

Doing it by hand has concrete pitfalls in this code. A name that appears twice in the caller's list misses the cache both times, because the first load has not finished when the second is issued. It is then loaded twice and the second PushResource overwrites the first; the comment in PushResource even describes that case. A name that is already cached calls back synchronously inside LoadAsync, before LoadAsync returns, so a naive counter sees completions while it is still issuing requests.

Worse, ClearCachedImpl calls m_handleQueue.Clear, and InitLoad replaces m_handleQueue outright. Any entry that was still waiting in the queue at that point is gone, and its callback never runs. A hand-written counter waiting for N callbacks then never reaches N.

So I want a preload call in the public API region that takes a string array plus a progress callback and a done callback. There will be a generic [NoToLua] variant next to it, in the same pattern as Load and LoadAsync. It goes through the existing machinery rather than around it. Each name not already cached is resolved with ResourcePath and loaded with LoadAsyncDone<T>, so the m_handingSize throttling of the handle queue applies to preloads too. The result is stored with PushResource under the full name, so a later Load("UI/Panel.prefab") or HasCached on the same string hits it.

I considered building it on top of the public LoadAsync<T> instead. It would give the cache check and PushResource for free, but it hides whether the result was null from a cache hit versus a load. It also gives me no hook to keep the per-name bookkeeping in one place. Calling LoadAsyncDone directly, as LoadAsyncOne does, keeps the same logging style and lets the completion lambda do the PushResource and the counting together.

The bookkeeping lives in a small private class, SPreloadData. It holds the list of names still pending, the list of names that failed, the total, and the two callbacks. Complete(name, success) removes the name from the pending list. It ignores the call if the name was not pending or the preload is already done. It records a failure when success is false, reports progress as (total − pending) / total, and calls Finish when nothing is pending. Finish sets IsDone, drops both callback references and invokes the done callback with the failed names as an array. Because the references are cleared first, the done callback runs exactly once even if something reports late. Abort moves every pending name into the failed list and calls Finish.

Cancellation is the part that needs changes outside the new code. The loader keeps the unfinished preloads in m_preloadList, created by a field initializer like m_cacheQueue, so it exists before Awake runs InitLoad. AbortPreloads swaps that list for a fresh one before aborting the old entries. A done callback that immediately starts another preload then lands in the new list instead of the one being ended. ClearCachedImpl calls AbortPreloads right after it clears the handle queue and the pool. InitLoad calls it after the new queue has been created, so anything a done callback starts goes into the live queue. The comments in both methods currently list exactly what they drop, so they have to mention the preloads too.

A load whose coroutine was already running when the queue was cleared may still finish afterwards. It calls PushResource and then CompletePreload. The resource then lands in the cache, exactly as it would for a plain LoadAsync today, but the aborted preload ignores the report because it is done.

The input side needs a few guards. A null array and empty or repeated names are filtered while building the name list, so each distinct name is loaded and counted once. If nothing remains, Finish runs straight away: the done callback gets an empty array and the progress callback is not called, because there is no fraction to report.

Cached names complete synchronously inside the issuing loop, through the same CompletePreload helper that removes a finished preload from m_preloadList. That means progress can be reported, and with an all-cached list the done callback can run, before Preload returns. This mirrors the synchronous cache-hit path of LoadAsync. The loop checks IsDone at the top of each pass. If a synchronous progress callback clears the cache and aborts this preload, no further loads are queued for it.

Type handling follows LoadAsyncDone. Preload<T> loads with LoadType typeof(T), and the wrapper's `as T` gives null on a mismatch, which counts as a failure and is logged with the resolved ResName. The non-generic Preload uses Object, like the non-generic LoadAsync. One consequence I want to keep visible: since the cache is keyed only by name, a later Load<T> with a different T returns the cached object cast to T rather than loading again. That is already true for anything cached through LoadAsync(string), so the preload adds no new behaviour there.

Take the list "UI/Panel.prefab", "UI/Panel.prefab", "Icons/a.png" with "Icons/a.png" already cached. Today a caller issuing three LoadAsync calls gets the icon back synchronously and queues the panel twice, loading it twice and overwriting the first cache entry. With the preload, the list shrinks to two names. The icon completes at once with progress 0.5. The panel is queued once, and when its coroutine finishes it is cached and progress reaches 1. The done callback then receives an empty array, or an array holding "UI/Panel.prefab" if the load gave null. If ClearCached runs while the panel is still waiting in the handle queue, the done callback receives "UI/Panel.prefab" straight away instead of never firing.

Existing callers are untouched. Load, LoadAsync, LoadOne, LoadAsyncOne, HasCached, ClearCached and ReInitLoad keep their signatures and results. The only observable difference for them is that ClearCached and ReInitLoad now also end running preloads, which have no callers yet. The Lua wrapper is generated, so the non-generic overload only becomes reachable from Lua once it is regenerated. The generic one is marked [NoToLua] like the other generic entry points.

A test should pin down several things:
- De-duplication: two identical names give one queued load and a total of one.
- Cache hits: an already cached name reports progress synchronously.
- An empty or null list produces one done call with an empty array.
- A null result appears in the failed array and is not cached.
- ClearCached during a pending preload fires the done callback once, with the pending names, and a late completion afterwards neither calls it again nor reports progress.

@@ -6,6 +6,8 @@
  * SPathData, which is memoized in m_pathMap. LoadImpl then reads it synchronously, while
  * LoadAsyncDone wraps it in a pooled SLoadData and pushes it to NHandleQueue, whose handler starts
  * a coroutine. Load and LoadAsync also keep their results in m_cacheMap under the full name.
+ * Preload runs the same asynchronous path for a list of names, caches the results the same way
+ * and reports progress and the failed names once every name has finished or the queue is cleared.
  */
 using System;
 using System.IO;
@@ -59,6 +61,69 @@
             LoadCallback = callback;
         }
     }
+
+    /// <summary>
+    /// State of one Preload call. A name counts once, when it leaves the pending list, and nothing
+    /// is reported after the done callback has run.
+    /// </summary>
+    private class SPreloadData
+    {
+        private List<string> m_pending;
+        private List<string> m_failed = new List<string>();
+        private int m_total;
+        private Callback<float> m_progressCallback;
+        private Callback<string[]> m_doneCallback;
+
+        public SPreloadData(List<string> names, Callback<float> progressCallback, Callback<string[]> doneCallback)
+        {
+            m_pending = new List<string>(names);
+            m_total = names.Count;
+            m_progressCallback = progressCallback;
+            m_doneCallback = doneCallback;
+        }
+
+        public bool IsDone { get; private set; }
+
+        public void Complete(string resName, bool success)
+        {
+            if (IsDone || !m_pending.Remove(resName)) { return; }
+            if (!success)
+            {
+                m_failed.Add(resName);
+            }
+            if (m_progressCallback != null)
+            {
+                m_progressCallback((float)(m_total - m_pending.Count) / m_total);
+            }
+            if (m_pending.Count == 0)
+            {
+                Finish();
+            }
+        }
+
+        public void Abort()
+        {
+            if (IsDone) { return; }
+            // Names still pending are reported as failed. Their loads may still finish and reach
+            // the cache, but this preload no longer reports them.
+            m_failed.AddRange(m_pending);
+            m_pending.Clear();
+            Finish();
+        }
+
+        public void Finish()
+        {
+            if (IsDone) { return; }
+            IsDone = true;
+            Callback<string[]> doneCallback = m_doneCallback;
+            m_progressCallback = null;
+            m_doneCallback = null;
+            if (doneCallback != null)
+            {
+                doneCallback(m_failed.ToArray());
+            }
+        }
+    }
     
     /// <summary>
     /// Created in InitLoad with HandleLoadAsync as its handler. Entries are pushed by LoadAsyncDone
@@ -70,6 +135,12 @@
     /// ClearCachedImpl clears it.
     /// </summary>
     private NCacheQueue<SLoadData> m_cacheQueue = NCacheQueue<SLoadData>.CreateInstance(20);
+
+    /// <summary>
+    /// Preloads whose done callback has not run yet. Entries leave when they finish, and
+    /// AbortPreloads ends all of them whenever the handle queue is cleared or replaced.
+    /// </summary>
+    private List<SPreloadData> m_preloadList = new List<SPreloadData>();
     
     /// <summary>
     /// PushPathData strips this from mapped paths and the loaders append it again whenever a bundle
@@ -98,11 +169,14 @@
     {
 
         // Replacing the maps and the queue drops every memoized path, cached object and pending
-        // entry; ReInitLoad runs this again.
+        // entry, and ends every running preload; ReInitLoad runs this again.
         m_pathMap = new Dictionary<string, SPathData>();
         m_cacheMap = new Dictionary<string, Object>();
 
         m_handleQueue = NHandleQueue.CreateInstance(HandleLoadAsync, m_handingSize);
+
+        // Aborted after the new queue exists, so loads started from a done callback use it.
+        AbortPreloads();
     }
 
     /// <summary>
@@ -119,11 +193,13 @@
     /// </summary>
     private bool ClearCachedImpl()
     {
-        // Clears cached objects, pending queue entries and pooled records together. Path mappings
-        // are kept, so names resolve the same way afterwards.
+        // Clears cached objects, pending queue entries and pooled records together, and ends every
+        // running preload because its queued entries are gone. Path mappings are kept, so names
+        // resolve the same way afterwards.
         m_cacheMap.Clear();
         m_handleQueue.Clear();
         m_cacheQueue.Clear();
+        AbortPreloads();
         return true;
     }
 
@@ -414,6 +490,25 @@
                 });
         }
 
+    }
+
+    /// <summary>
+    /// 预加载一组资源到缓存池
+    /// </summary>
+    public static void Preload(string[] resNames, Callback<float> progressCallback, Callback<string[]> doneCallback)
+    {
+        Preload<Object>(resNames, progressCallback, doneCallback);
+    }
+
+    [NoToLua]
+    public static void Preload<T>(string[] resNames, Callback<float> progressCallback, Callback<string[]> doneCallback)
+        where T : Object
+    {
+        // Every name goes through the same queue as LoadAsync and is cached under its full name.
+        // progressCallback gets the finished fraction after each name; doneCallback runs once with
+        // the names that gave null, or with an empty array.
+        NManagerResources2 loader = NGlobal.MResources2;
+        loader.PreloadImpl<T>(resNames, progressCallback, doneCallback);
     }
 #endregion
 
@@ -468,6 +563,79 @@
         data.LoadType = typeof(T);
 
         m_handleQueue.Push(data);
+    }
+
+    private void PreloadImpl<T>(string[] resNames, Callback<float> progressCallback, Callback<string[]> doneCallback)
+        where T : Object
+    {
+        // Empty and repeated names are skipped, so each name is loaded and counted once.
+        List<string> names = new List<string>();
+        if (resNames != null)
+        {
+            for (int i = 0; i < resNames.Length; i++)
+            {
+                string name = resNames[i];
+                if (string.IsNullOrEmpty(name) || names.Contains(name))
+                {
+                    continue;
+                }
+                names.Add(name);
+            }
+        }
+
+        SPreloadData preload = new SPreloadData(names, progressCallback, doneCallback);
+        if (names.Count == 0)
+        {
+            preload.Finish();
+            return;
+        }
+        m_preloadList.Add(preload);
+
+        for (int i = 0; i < names.Count; i++)
+        {
+            // A synchronous callback may have cleared the cache and aborted this preload.
+            if (preload.IsDone) { break; }
+
+            string resName = names[i];
+            // A cached name counts as loaded at once, so progress can be reported before Preload
+            // returns.
+            if (IsCached(resName))
+            {
+                CompletePreload(preload, resName, true);
+                continue;
+            }
+            SPathData path = ResourcePath(resName);
+            LoadAsyncDone<T>(path, (T resource) =>
+                {
+                    if (resource == null)
+                    {
+                        NDebug.LogError("Preload Resource Error : {0}", path.ResName);
+                    }
+                    PushResource(resName, resource);
+                    CompletePreload(preload, resName, resource != null);
+                });
+        }
+    }
+
+    private void CompletePreload(SPreloadData preload, string resName, bool success)
+    {
+        preload.Complete(resName, success);
+        if (preload.IsDone)
+        {
+            m_preloadList.Remove(preload);
+        }
+    }
+
+    private void AbortPreloads()
+    {
+        // The list is swapped first, so a done callback that starts a new preload adds it to the
+        // fresh list instead of the one being ended.
+        List<SPreloadData> preloads = m_preloadList;
+        m_preloadList = new List<SPreloadData>();
+        for (int i = 0; i < preloads.Count; i++)
+        {
+            preloads[i].Abort();
+        }
     }
 
     private void HandleLoadAsync(object data)
